When a selection has two boundary loops, the generated cone's radii always use the same built-in fraction of each loop's size, so a caller who wants a wider or tighter cone cannot ask for one. Let callers choose that fraction per command before it runs. Commands that leave it alone must give today's cone, unusable values must be refused, and the saved form of the command must stay as it is.

In the branch for exactly two groups, each loop's radius is the mean distance from its centroid to the edge start points, multiplied by `widthFactor`. That factor is a local set to 0.625, so nothing outside the method can influence it. The value is a compromise between a cone through the loop's corners and one well inside them, and how close it should sit depends on the shape being modelled. The calling code knows that; this method does not.

I want the factor to be a settable property on the command, with 0.625 as its default. A second constructor parameter would also work, but the existing constructor takes only the executive, and a property leaves that signature and its callers alone. I prefer exposing the factor itself over a multiplier on top of it, because the number then means just what the comment beside `widthFactor` already describes. The name should say that it concerns loops, since it is read only inside the two-group branch and a selection that does not form two loops ignores it.

Storage needs some care. The class probably has saved instances, so I do not want a new persisted or serialized member. I keep the backing field out of serialization and make it nullable. If a command is restored without its constructor or initializers running, a plain double would come back as 0 and collapse the cone, whereas an empty nullable simply falls back to 0.625. The cost is that a custom factor is not remembered after saving and reloading. That matters only if a reloaded command is executed again, and I state it in the property's documentation.

Take a loop whose start points are (±1,±1,0). The centroid is the origin and the mean distance is about 1.414, so the present radius is about 0.884, and it stays so when nobody sets the property. With a factor of 0.8 the radius becomes about 1.131, and with 1.0 it is about 1.414, level with the corners. Today there is no way to reach either of those. Zero, negative numbers, NaN and the infinities cannot describe a cone, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. Writing the check as `!(value > 0)` catches NaN as well, which `value <= 0` would let through.

The comment beside `widthFactor` works its example with 0.625, so it has to say that this is the default case. A test should pin that a fresh command reports 0.625, that 0.8 reads back as 0.8, and that 0, -1, NaN and positive infinity each throw without changing the stored factor. A second test should run the command on a square two-loop band at the default and at 1.0, and compare the radii of the resulting cones.

@@ -44,6 +44,36 @@
       }
     }
 
+    const double DefaultLoopRadiusFactor = 0.625;
+
+    /// <summary>
+    /// Null until a caller sets a factor. It is not stored with the command, so a restored command
+    /// falls back to the default.
+    /// </summary>
+    [NonSerialized]
+    double? m_loopRadiusFactor;
+
+    /// <summary>
+    /// Cone radius as a fraction of the mean distance from a boundary loop's centroid to its
+    /// points. Set it before the command runs. It applies only when the selection has exactly two
+    /// boundary loops, and it is not saved with the command.
+    /// </summary>
+    public double LoopRadiusFactor
+    {
+      get
+      {
+        return m_loopRadiusFactor ?? DefaultLoopRadiusFactor;
+      }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value > 0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "The loop radius factor must be a positive, finite number.");
+
+        m_loopRadiusFactor = value;
+      }
+    }
+
     public SetFacesStyleConicalCmd(SubDExecutive executive)
       : base(executive)
     {
@@ -136,8 +166,9 @@
       {
         // Each loop's radius is the mean distance from its centroid to the edge start points,
         // scaled by widthFactor. For start points at (±1,±1,0), the centroid is the origin, each
-        // distance is about 1.414, and the radius is 1.414 × 0.625 ≈ 0.884.
-        double widthFactor = 0.625;
+        // distance is about 1.414, and with the default factor the radius is
+        // 1.414 × 0.625 ≈ 0.884.
+        double widthFactor = this.LoopRadiusFactor;
 
         groups.GetObjectsInGroup(0, finalResult);
         IwVector3d pointVector = new IwVector3d(0, 0, 0);
